The status class and its info class are handled by near-identical code in this DAO. The two RemoveDuplicates overloads repeat the same set-and-copy loop with only the type names changed. The two info reads each open a DataAccess, park the result in a local and return it after the block. A later change to how duplicates are dropped or how info reads use the connection has to be made twice, and one copy is easily missed. State each of these steps once. Public methods, their signatures, results, ordering and exceptions must stay exactly as they are.

I start with the two RemoveDuplicates overloads. Each builds a HashedSet from the incoming collection, creates an empty collection of the same type, loops over the set adding every element, and returns the new collection. Put side by side, the bodies differ only in RequestForChangeStatus against RequestForChangeStatusInfo and in the matching collection type. Nothing about the way duplicates are found depends on which of the two is being processed.

The info reads repeat themselves in a quieter way. RetrieveInfo declares a local, opens a DataAccess in a using block, assigns the local inside, and returns it afterwards. GetAllInfos does the same with a collection local. Apart from the null checks in RetrieveInfo, the only part that is particular to each method is a single expression: one casts the result of RetrieveObject, the other wraps the result of RetrieveObjects. The rest is scaffolding around it.

The cause is that C# offers no direct way to share these bodies while the types differ, unless the differing part is passed in. A generic method plus a delegate does that. So I want one private method that owns the opening and disposing of the DataAccess, and one that owns the dropping of duplicates. Each of these public methods then keeps only its own types and its own expression, plus the null checks in RetrieveInfo.

For the reads, the shared method takes a function from a DataAccess to a result and returns what that function gives, from inside the using block. Returning from inside is safe, because the return value is computed first and the DataAccess is disposed on the way out. If the read throws, disposal still happens, exactly as it does with the block in place now.

One detail matters in GetAllInfos. Today the RequestForChangeStatusInfoCollection is constructed inside the using block, while the DataAccess is still open. If RetrieveObjects were to return something that reads lazily, wrapping it after disposal could fail. I therefore keep the construction within the function that is passed in, and do not have the shared method return the raw result for wrapping later.

I could drop the locals and return straight from each using block without a shared method. That is shorter, but it leaves the open-and-dispose step written twice, which is the part the task wants stated once. It would be a reasonable fallback if passing functions were out of place here, but the shared method is only a few lines and each caller reads as its query alone.

For the duplicates, the shared method takes the source as an ICollection and an action that adds one element. ICollection is what the HashedSet constructor accepts, so both collection types already convert to it. I prefer the action to a constraint on the target type, because I would otherwise have to assume which list interface the two collections implement. With a lambda calling nc.Add, the same Add call is compiled as today, and it does not matter whether Add returns a value.

I deliberately keep HashedSet. A dictionary or a Distinct call from LINQ would look more modern, but the new collection is currently filled in the order in which the set enumerates. Distinct would give first-seen order instead, which a caller could notice. The task asks for the ordering to stay, so the set and the loop over it move as they are, with the element type as a type parameter.

Take a RequestForChangeStatusCollection that holds status A, an equal second copy of A, and status B. Under the present lines the set keeps one A and one B, the loop adds both to nc, and the result has two elements. Under the new lines the same set is built from the same three elements, the loop runs twice, and the lambda adds each to nc, so the result again has two elements in the same order. The input collection is untouched in both cases.

For the info read, take a null id with a valid session. The check just above the read throws ArgumentNullException for "id" before any DataAccess is opened, and it stays in front of the shared call, so the outcome is identical. With an id of 7, RetrieveObject is called today with the session, the RequestForChangeStatusInfo type and 7, and its result is cast and returned. The new expression passes those same three arguments and applies the same cast.

An empty collection gives an empty set and hence an empty new collection, both before and after. A null collection is passed to the HashedSet constructor in either version, so whatever that constructor does with null still reaches the caller. I add no check for it, since that would change the exception. The cast that the foreach performs on each element is kept too, now to the type parameter.

Besides the method bodies, the file needs System.Collections for ICollection. Func and Action come from System, which is already imported. Both new methods are private and static because neither uses instance state, so the surface offered to callers does not grow. The summaries on the two RemoveDuplicates overloads remain true, as each still returns a new collection with every distinct object once.

The tests already cover the behaviour that matters: they load one status through two sessions and expect a single element back from each RemoveDuplicates overload, and they exercise RetrieveInfo and GetAllInfos. Worth pinning down in addition is a collection with two different statuses and a repeat, expecting both to survive, since a single-element case cannot show that distinct entries are kept. Checking that the input collection keeps its count would guard the promise of a new collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using Iesi.Collections;
 
@@ -51,14 +52,8 @@
             if (id == null)
                 throw new ArgumentNullException("id");
 
-            RequestForChangeStatusInfo info;
-
-            using (DataAccess.DataAccess da = DataAccessFactory.GetInstance())
-            {
-                info = (RequestForChangeStatusInfo)da.RetrieveObject(session, typeof(RequestForChangeStatusInfo), id);
-            }
-
-            return info;
+            return ReadWithDataAccess(da =>
+                (RequestForChangeStatusInfo)da.RetrieveObject(session, typeof(RequestForChangeStatusInfo), id));
         }
 
         /// <summary>
@@ -78,13 +73,23 @@
         /// <returns></returns>
         public RequestForChangeStatusInfoCollection GetAllInfos(DBSession session)
         {
-            RequestForChangeStatusInfoCollection collection;
+            return ReadWithDataAccess(da =>
+                new RequestForChangeStatusInfoCollection(da.RetrieveObjects(session, typeof(RequestForChangeStatusInfo))));
+        }
+
+        /// <summary>
+        /// Opens a DataAccess, hands it to the given read and disposes it
+        /// once the read is done. The read must build its complete result,
+        /// as the DataAccess is closed afterwards.
+        /// </summary>
+        /// <param name="read"></param>
+        /// <returns></returns>
+        private static TResult ReadWithDataAccess<TResult>(Func<DataAccess.DataAccess, TResult> read)
+        {
             using (DataAccess.DataAccess da = DataAccessFactory.GetInstance())
             {
-                collection =
-                    new RequestForChangeStatusInfoCollection(da.RetrieveObjects(session, typeof(RequestForChangeStatusInfo)));
+                return read(da);
             }
-            return collection;
         }
 
         /// <summary>
@@ -95,13 +100,8 @@
         /// <returns></returns>
         public RequestForChangeStatusCollection RemoveDuplicates(RequestForChangeStatusCollection collection)
         {
-            HashedSet set = new HashedSet(collection);
-
             RequestForChangeStatusCollection nc = new RequestForChangeStatusCollection();
-
-            foreach (RequestForChangeStatus n in set)
-                nc.Add(n);
-
+            AddDistinct<RequestForChangeStatus>(collection, n => nc.Add(n));
             return nc;
         }
 
@@ -113,14 +113,23 @@
         /// <returns></returns>
         public RequestForChangeStatusInfoCollection RemoveDuplicates(RequestForChangeStatusInfoCollection collection)
         {
-            HashedSet set = new HashedSet(collection);
+            RequestForChangeStatusInfoCollection nc = new RequestForChangeStatusInfoCollection();
+            AddDistinct<RequestForChangeStatusInfo>(collection, n => nc.Add(n));
+            return nc;
+        }
 
-            RequestForChangeStatusInfoCollection nc = new RequestForChangeStatusInfoCollection();
+        /// <summary>
+        /// Calls add once for each distinct object of the source collection,
+        /// in the order in which the set enumerates them.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="add"></param>
+        private static void AddDistinct<TItem>(ICollection source, Action<TItem> add)
+        {
+            HashedSet set = new HashedSet(source);
 
-            foreach (RequestForChangeStatusInfo n in set)
-                nc.Add(n);
-
-            return nc;
+            foreach (TItem n in set)
+                add(n);
         }
 
         public override string ToString()
